Flow readings for the HM flume are too high at very shallow heads. Below the 0.24 inch head limit, the flow is taken from a straight line between zero and the flow at the limit, but flume discharge rises faster than head, so everything between those two points is overstated. Readings below the limit should follow the curved head-to-flow relation of the selected flume size, still reaching zero at zero head and still meeting the existing value at the limit without a jump. Low-head flows will therefore read lower than today; flows at or above the limit must not change.

CalculateFlow has two regimes. At or above the head limit it sums the power terms for the configured flume, each one Coef[i] times head to the Exp[i]. Below the limit it evaluates the same sum once, at the limit itself, and passes the result to LinearInterpolate together with a zero point at MIN_LVL_FT. Flow in that bottom band is therefore proportional to head.

Proportional is the wrong shape. The positive head-driven terms of the flume equation use exponents above one, so the true relation bends upwards, and a straight chord between two points on such a curve lies above it everywhere in between. The error is zero at both ends and always in the same direction inside, so it does not average out. A channel that sits at a trickle for long periods reports too much flow the whole time, and anything that accumulates these readings probably inherits the bias.

The existing reason for not running the series down to zero is sound, and I want to keep it. The comment there says its negative terms could dominate near zero head, and a term with exponent zero contributes a constant even in a dry flume. Simply removing the low-head branch would swap a biased value for an erratic one. What has to change is the path between the two end points, while the end points themselves stay where they are.

The natural replacement is a power curve scaled from the limit: the flow at the limit multiplied by head over limit, raised to an exponent. It gives zero at zero head and exactly the limit value at a ratio of one, so both properties of the straight line survive. The only open choice is the exponent, and I prefer to take it from the selected row and not invent a single number for all sizes.

The third term of each row is the right source. It is the 1.4 or 1.5 power of head, and it is the largest positive contributor at the head limit, so it describes how the flow behaves in this band better than the steeper last term does. The last term matters at greater depth; using its exponent here would push shallow readings down too hard.

I also consider deriving the exponent from the slope of the series at the limit, which would make the two regimes join smoothly in slope as well as in value. That slope depends on positive and negative terms partly cancelling at a very small head, so the resulting exponent would be sensitive to small coefficients. A kink in slope at the limit is acceptable, and one exists today anyway. The table exponent is steadier and easier to explain.

Take a level of 0.12 inches, half the limit. The present calculation returns 0.5 of the limit flow for every size. With an exponent of 1.5 the new result is 0.5 to the 1.5, about 0.354 of the limit flow, and with 1.4 it is about 0.379. At 0.06 inches the present fraction is 0.25, while the new ones are 0.125 and about 0.144. So the present reading is roughly 1.4 times the curved one at half the limit for a 1.5 row, and twice as high at a quarter. A level of exactly 0.24 inches fails the strict less-than comparison and goes through the full series both before and after.

Both regimes need the series sum, one at the limit and the other at the actual head, so I put that sum in one private method and the low-head rule in another that calls it. The two regimes then cannot drift apart at the point where they meet. The order of terms within a row also becomes significant, because the low-head rule picks its exponent by position. The comment on the table has to say so, otherwise someone adding a size could reorder the terms without realising it matters. The documentation of CalculateFlow should mention the curve as well, since a caller comparing shallow readings will notice the difference.

Nothing changes in how the class is used. The signature of CalculateFlow and its status results are the same, and the device creators only construct the object through its parameterless constructor, which I leave alone. What does shift is the numbers: any recorded low-head flow compared with a new one for the same level will show the new one lower, and that is the purpose of the work.

A test should initialise one size whose third exponent is 1.5 and one where it is 1.4, then check the ratio of the flow at 0.12 inches to the flow at 0.24 inches against 0.354 and 0.379 within a small tolerance. It should also pin zero flow at zero level, closeness of the values just under and exactly at the limit, and an unchanged result for a level well above the limit. Checking that flow keeps increasing across several levels inside the band would catch the first term, with its zero exponent, being chosen by mistake.

@@ -13,6 +13,10 @@
         // head limit is 0.02 feet which equals ~0.24 inches.
         private const double HEAD_LIMIT_INCHES = 0.24;
 
+        // index of the equation term (the 1.4 or 1.5 power of head) whose exponent shapes the
+        // flow below the head limit
+        private const int LOW_HEAD_TERM = 2;
+
         private const double MIN_LVL_FT = 0.0;
 
         // number of terms per flume HM equation - all are power equations
@@ -60,7 +64,8 @@
         /// <summary>
         /// The array is sized from FLUME_SZ_NUM, so adding a size requires both a new enum member
         /// and a new row, in the same order. Exponents differ per row, for example 2.6 on the 0.75
-        /// ft row.
+        /// ft row. The third term of every row is the 1.4 or 1.5 power of head and the largest
+        /// positive term at the head limit; the flow below the limit relies on that order.
         /// </summary>
         private static readonly DataTblStruct[] TABLEDATA = new DataTblStruct[(int)FlumeSizeType.FLUME_SZ_NUM]
         {
@@ -161,6 +166,9 @@
         /// <param name="levelInches">The level (in inches).</param>
         /// <param name="velocityFeetPerSecond">Unused parameter for this primary type.</param>
         /// <returns>StatusType.SUCCESS if the calculation is successful, otherwise, one of the error values defined in <c>StatusType</c></returns>
+        /// <remarks>
+        /// Below the head limit the flow falls to zero as a power of head, not in a straight line.
+        /// </remarks>
         public override PrimaryDeviceStatusType CalculateFlow(out double flowGallonsPerMinute, Double levelInches, Double velocityFeetPerSecond)
         {
             flowGallonsPerMinute = 0.0;
@@ -179,30 +187,17 @@
                 double headLimit = Unit.Convert(HEAD_LIMIT_INCHES, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
 
                 // Since the HM equations change based on if we are below or above head limit
-                double Qcfs = 0.0;
-                // Below the limit, flow is interpolated linearly from zero instead of using the
-                // series, whose negative terms could otherwise dominate near zero head.
+                double Qcfs;
+                // Below the limit, flow is scaled down from its value at the limit instead of using
+                // the series, whose negative terms could otherwise dominate near zero head.
                 if (level < headLimit)
                 {
-                    // Calculate Q at head limit
-                    double qLimit = 0.0;
-                    for (int nCounter = 0; nCounter < POLY_ORDER; ++nCounter)
-                    {
-                        qLimit += TABLEDATA[(int)FlumeSize].Coef[nCounter] * Math.Pow(headLimit, TABLEDATA[(int)FlumeSize].Exp[nCounter]);
-                    }
-
-                    // now interpolate q based on current level
-                    Qcfs = LinearInterpolate(MIN_LVL_FT, 0.0, headLimit, qLimit, level);
+                    Qcfs = CalculateLowHeadCfs(level, headLimit);
                 }
                 else
                 {
                     // do normal calc
-                    for (int nCounter = 0; nCounter < POLY_ORDER; ++nCounter)
-                    {
-                        // Each term is Coef[i] * head^Exp[i], and the sum is in cubic feet per
-                        // second.
-                        Qcfs += TABLEDATA[(int)FlumeSize].Coef[nCounter] * Math.Pow(level, TABLEDATA[(int)FlumeSize].Exp[nCounter]);
-                    }
+                    Qcfs = CalculateSeriesCfs(level);
                 }
 
                 // Don't let it below 0.
@@ -236,5 +231,35 @@
             return 0.0;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>Sums the equation terms of the configured flume size.</summary>
+        /// <param name="head">The head in feet.</param>
+        /// <returns>The flow in cubic feet per second.</returns>
+        private double CalculateSeriesCfs(double head)
+        {
+            double qSum = 0.0;
+            for (int nCounter = 0; nCounter < POLY_ORDER; ++nCounter)
+            {
+                // Each term is Coef[i] * head^Exp[i].
+                qSum += TABLEDATA[(int)FlumeSize].Coef[nCounter] * Math.Pow(head, TABLEDATA[(int)FlumeSize].Exp[nCounter]);
+            }
+
+            return qSum;
+        }
+
+        /// <summary>Calculates the flow for a head below the head limit.</summary>
+        /// <param name="head">The head in feet, from zero up to the head limit.</param>
+        /// <param name="headLimit">The head limit in feet.</param>
+        /// <returns>The flow in cubic feet per second.</returns>
+        private double CalculateLowHeadCfs(double head, double headLimit)
+        {
+            // A straight line to zero would overstate the flow, so follow the leading head term.
+            double exponent = TABLEDATA[(int)FlumeSize].Exp[LOW_HEAD_TERM];
+            return CalculateSeriesCfs(headLimit) * Math.Pow(head / headLimit, exponent);
+        }
+
+        #endregion Private Methods
     }
 }
